A consumer without an event port can be waiting in PollForUPOSEvent when its device or its session is closed. Nothing tells that poll to stop, so it sits there until its polling timeout, waiting for an event that can no longer come. Closing the device, or closing the session even when no device is open, should make the waiting poll return null promptly. The close should wait for that poll to finish, for no longer than the polling timeout. The log line for an aborted poll should name this cause too. A second poll must still replace the first as it does now.

A poll that waits for a device event has two ways out besides the event itself, and the message logged when it gives up names both: the timeout, or another PollForUPOSEvent call. Device teardown is neither. DisposeDevice freezes events, waits for running handlers and calls Close, and nothing in that sequence touches the poll. Once events are frozen and the handlers have returned, the device has nothing more to deliver, yet the consumer's call stays open until EventPollingTimeout runs out.

The means to release a poll already exists. When a second poll finds IsPollingNow set, it signals OtherPollForUPOSEventCalled, the first poll wakes with index 1 and returns null, and its finally block signals PreviousPollForUPOSEventEnded. Teardown needs exactly this exchange, so I move it into one method, EndWaitingPoll, and call it from the poll path, from DisposeDevice and from CloseSessionResources. A separate closing signal would mean a new member on the session context and a third index in the wait, all to produce the same null result. Copying the two calls into teardown would leave the handshake to be kept in step in several places.

The position inside DisposeDevice matters. If I ended the poll before WaitForEventHandlerReturned, a handler still running might raise an event that no poll is left to collect, and it would probably then sit waiting for an answer. After that wait, the poll has had its chance to deliver whatever was in progress. It also has to come before pinPad.Close and before the session lets go of the device, because a poll that did receive an event probably still reads the device while building its result.

CloseSessionResources gets its own call because DisposeDevice probably leaves early when the session has no open device, and a consumer can still be polling then. The call goes ahead of CloseSessionBase, so the poll is out before the base class starts releasing session state. When DisposeDevice has already ended the poll, IsPollingNow is false by that time and the second call does nothing.

Take a polling timeout of thirty seconds and a device closed five seconds into a poll. Under the present lines the poll returns null at thirty seconds, long after the close. Under the new ones it is signalled at about five seconds, once handlers are finished, and returns null then. For a session closed at five seconds with no device open, the poll likewise runs to thirty seconds today, and the call in CloseSessionResources brings that down to about five. With two polls, A waiting and B arriving, the outcome is what it is now: A returns null and B carries on.

Teardown has to wait for the ended signal as well as send the first one. The released poll signals PreviousPollForUPOSEventEnded whenever it wakes with index 1, and if nobody consumed that, a later poll could take it for the end of a different one. The wait is bounded by EventPollingTimeout. One narrow window remains: a poll that has just received an event still has IsPollingNow set but does not send the ended signal, so a close landing there can wait out the full timeout. A second poll faces the same window today, and I leave that handshake as it is.

The lock on sessionContext moves along with the exchange, so a closing thread and a newly arriving poll cannot both claim the same waiting poll. Monitor locks are reentrant, so a caller that already holds it is safe. Two descriptions stop being accurate and need correcting: the comment in the finally block saying only a newer poll waits for the ended signal, and the log message listing the reasons for an aborted poll. The file summary should mention the new step too.

Tests should start a poll on a session without an event port, close the device, and check that null comes back well before the timeout. The same check belongs on closing a session that has no device. A third should confirm that closing with no poll waiting adds no delay, and a fourth that a second poll still replaces the first.

@@ -5,8 +5,9 @@
  * PINPadEvent variant. SetEventResponse checks a reply against that same stored DeviceEventArgs,
  * keeps the reply values in the session, then signals SetEventResponseCalled. A second poll on one
  * session cancels the first through OtherPollForUPOSEventCalled and waits for
- * PreviousPollForUPOSEventEnded. DisposeDevice freezes events, waits for handlers, closes the
- * device and unhooks its handlers, and CloseSessionResources calls it before CloseSessionBase.
+ * PreviousPollForUPOSEventEnded. DisposeDevice freezes events, waits for handlers, ends a waiting
+ * poll in the same way, closes the device and unhooks its handlers. CloseSessionResources calls it
+ * and ends any poll that still waits before CloseSessionBase.
  */
 using System;
 using System.ServiceModel;
@@ -46,19 +47,8 @@
                         new FaultCode("Server"));
                 }
 
-                lock(sessionContext)
-                {
-                    // When a poll is already waiting, signalling OtherPollForUPOSEventCalled makes
-                    // its WaitForAny return index 1. That poll then returns null and signals
-                    // PreviousPollForUPOSEventEnded in its finally block. Example: poll A waits,
-                    // poll B arrives and signals, A returns null, and B's Wait is released. B
-                    // waits at most EventPollingTimeout in any case.
-                    if(sessionContext.IsPollingNow)
-                    {
-                        sessionContext.OtherPollForUPOSEventCalled.Signal();
-                        sessionContext.PreviousPollForUPOSEventEnded.Wait(sessionContext.EventPollingTimeout);
-                    }
-                }
+                // Example: poll A waits, poll B arrives and ends it, A returns null, and B goes on.
+                EndWaitingPoll(sessionContext);
 
                 // The flag is set before the wait so that a later poll takes the cancel path
                 // above.
@@ -72,7 +62,7 @@
                     // the ended signal in the finally block.
                     if(0 != waitIndex)
                     {
-                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "PollForUPOSEvent aborted by timeout or other PollForUPOSEvent call.");
+                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "PollForUPOSEvent aborted by timeout, other PollForUPOSEvent call, or device or session close.");
                         return null; // タイムアウトにつき処理不能
                     }
 
@@ -219,7 +209,7 @@
                     // This block runs on every exit after the wait, including the returns and the
                     // throws, so IsPollingNow is cleared each time. Only a poll cancelled with
                     // index 1 signals PreviousPollForUPOSEventEnded, because only then is a newer
-                    // poll waiting for it.
+                    // poll, or a closing device or session, waiting for it.
                     sessionContext.IsPollingNow = false;
                     if(1 == waitIndex)
                     {
@@ -446,6 +436,9 @@
             // The device is closed before CloseSessionBase runs. The transition handler slot is
             // passed as null, as OpenSession hooks no transition handler.
             DisposeDevice(sessionContext);
+            // A consumer can also be polling while no device is open. That poll is ended here,
+            // before the base class releases the session.
+            EndWaitingPoll(sessionContext);
             // The five SessionContext_Service* handlers of this class are passed in the base
             // method's handler slots, with null in the last slot.
             base.CloseSessionBase(
@@ -483,6 +476,9 @@
             // Events are frozen first and running handlers are awaited before Close. No handler is
             // then working on the device while it closes.
             WaitForEventHandlerReturned(sessionContext);
+            // No further event can arrive now, so a poll that still waits is ended. This comes after
+            // the handlers have returned, so that an event in progress can still be polled.
+            EndWaitingPoll(sessionContext);
 
             pinPad.Close();
             // Each removal builds a new delegate over the same handler the session holds. Removal
@@ -500,6 +496,25 @@
         }
 
         /// <summary>
+        /// 待機中のPollForUPOSEventがあれば終了させ、その終了を待つ
+        /// </summary>
+        /// <param name="sessionContext"></param>
+        protected virtual void EndWaitingPoll(ISessionContext sessionContext)
+        {
+            lock(sessionContext)
+            {
+                // Signalling OtherPollForUPOSEventCalled makes the waiting poll's WaitForAny return
+                // index 1. That poll then returns null and signals PreviousPollForUPOSEventEnded in
+                // its finally block. The wait here lasts at most EventPollingTimeout.
+                if(sessionContext.IsPollingNow)
+                {
+                    sessionContext.OtherPollForUPOSEventCalled.Signal();
+                    sessionContext.PreviousPollForUPOSEventEnded.Wait(sessionContext.EventPollingTimeout);
+                }
+            }
+        }
+
+        /// <summary>
         /// 引数をデバイスクラスの具象クラスにキャストしたものを返す
         /// </summary>
         /// <param name="device"></param>
